The host and VM lists can only be fetched for a whole virtualization source. Anyone who needs just the VMs on one host, or just the hosts under one cluster, has to load every element of that source and discard the rest in memory. Allow both lists to be limited to the elements directly under a given parent, with existing calls returning what they return today.

GetAllHosts and GetAllVMs each take a virtualization type and build one Where clause: the source plus the role flags, IsHost for hosts and neither IsHost nor IsCluster for VMs. The query then goes to the base GetAllAsync with a new DataQuery. Nothing in either signature lets a caller say which part of the tree it cares about, even though elements carry a ParentId. A caller interested in one host therefore pulls the full inventory of that source and filters it afterwards, which grows with the installation rather than with the answer.

I want the restriction to be part of the database query, so I add an optional parentId to both methods, defaulting to null, and append a second Where only when a value is given. The synchronization service calls both methods with just the virtualization type, so its calls still compile and still get the whole source. Separate methods for "VMs of a host" and "hosts of a cluster" would repeat the role filters, and the two copies could drift apart. Folding a null test into the existing lambda would also work, but composing the query leaves the unfiltered case exactly as it is now. I call the parameter parentId rather than hostId or clusterId because the filter only compares ParentId; it does not check what kind of element the parent is.

Take virtualization type 1 with twenty VMs, three of which have host H as their ParentId. Today GetAllVMs(1) is the only possible call and its query selects all twenty. Afterwards GetAllVMs(1) still selects twenty, while GetAllVMs(1, H) selects three. In the same way, GetAllHosts(1, C) selects only the hosts whose ParentId is cluster C, and a host of type 2 under the same id stays out, because the source condition still applies.

A few edges deserve a decision. Null means "do not filter", not "elements without a parent", and the comments say so, since that is the easiest thing to misread. An id that matches no parent simply leaves the query with no matching rows; I do not look the parent up first, as that would cost another round trip for a list that is empty anyway. Only direct children match, so passing a cluster id to GetAllVMs finds VMs attached straight to the cluster and not those that sit under its hosts. Walking the tree is a different feature. The header comment describes the lists as filtered by source and role flags only, so it needs to mention the parent as well.

A test should seed two hosts with different parents and VMs spread across both hosts, then pin down that the one-argument calls return everything of the source, that a parent id returns only its direct children, and that an unknown id gives an empty list. It should also include a cluster and a host sharing one parent, to show that the role flags still hold when the parent filter is on.

@@ -2,7 +2,8 @@
  * Repository for virtual infrastructure elements that reads the VInfrastructureElement set of
  * EntityContext, with CRUDDAORepository as its base. Point lookups project one column (id, key,
  * parent id or name) and return null when nothing matches. The host, VM and cluster lists filter
- * by virtualization source and role flags, then pass the query to the base GetAllAsync with a
+ * by virtualization source and role flags, and the host and VM lists can also be limited to one
+ * parent element. Each list passes its query to the base GetAllAsync with a
  * fresh DataQuery. The details method joins an element with its resources-usage row, read in a
  * separate query, into one DTO.
  */
@@ -87,10 +88,19 @@
 
 
 
-        public Task<DataAccessResult<VInfrastructureElement>> GetAllHosts(int virtualizationType)
+        /// <summary>
+        /// Returns the hosts of a virtualization source. With a parentId, only the hosts directly
+        /// under that element are returned; null means no parent filter, not "without a parent".
+        /// </summary>
+        public Task<DataAccessResult<VInfrastructureElement>> GetAllHosts(int virtualizationType, Guid? parentId = null)
         {
             var query = _context.VInfrastructureElement
                 .Where(x => x.VirtualizationSource == virtualizationType && x.IsHost);
+
+            if (parentId != null)
+            {
+                query = query.Where(x => x.ParentId == parentId.Value);
+            }
 
             return base.GetAllAsync(query, new DataQuery());
         }
@@ -100,12 +110,19 @@
 
         /// <summary>
         /// VMs are the elements flagged as neither host nor cluster, so these three filters split
-        /// elements by their role flags.
+        /// elements by their role flags. With a parentId, only the VMs directly under that element
+        /// are returned: a cluster id does not bring in the VMs of the cluster's hosts. Null means
+        /// no parent filter.
         /// </summary>
-        public Task<DataAccessResult<VInfrastructureElement>> GetAllVMs(int virtualizationType)
+        public Task<DataAccessResult<VInfrastructureElement>> GetAllVMs(int virtualizationType, Guid? parentId = null)
         {
             var query = _context.VInfrastructureElement
                 .Where(x => x.VirtualizationSource == virtualizationType && !x.IsHost && !x.IsCluster);
+
+            if (parentId != null)
+            {
+                query = query.Where(x => x.ParentId == parentId.Value);
+            }
 
             return base.GetAllAsync(query, new DataQuery());
         }
